The record result InfoViewer always shows the same fixed header title, "Trade License Inspection - Record Result InfoViewer", whichever inspection it was opened for. With several inspections open at once, nothing on the page header tells them apart.

When the page is opened with an inspection number in the query string (the `InspectionNo` key), the header should include that number. Without one, the title should stay exactly as it is today. If the supplied value is blank, very long or contains anything other than letters, digits or dashes, it should be ignored and the plain title kept.

The page class declares its controls, leaves `Page_Load` empty and sets `HeaderTitle` only in the designer method `InitializeComponent`. That method assigns the literal "Trade License Inspection - Record Result InfoViewer" and attaches `Page_Load`. `OnInit` calls `InitializeComponent` first and then `base.OnInit(e)`, and the comment there stresses this order. So the header is fixed at compile time and carries nothing about the record being viewed. The inspection number field `ebInspectionNo` exists on the page, but the header never reflects it.

The natural source for the inspection is the request itself. The page already works as a Web Forms page: it subscribes to `Load` and overrides `OnInit`. So `Request.QueryString` is available during `OnInit`. I will read one key, `InspectionNo`, hold it in a private constant, and build the title from it. Other code opens this page by its .aspx name, and the URL it gets must still contain that name. Reading an optional query value leaves that untouched.

The title has to be settled before `base.OnInit(e)` runs, because the existing comment says the base InfoViewerPage initialisation comes after `HeaderTitle` is set. That base step probably uses the title while it sets up the header. Setting the title in `Page_Load` would therefore be too late. Changing the literal inside `InitializeComponent` is also wrong, because that is designer code marked not to be edited and would be regenerated. Instead, right after `InitializeComponent()` returns, I take the title it assigned and replace it with a decorated version. That keeps the designer text as the single source of the base wording. I also update the comment in `OnInit` so it describes the new step in the sequence.

I split the logic into two private helpers. `GetRequestedInspectionNo` returns null when the key is absent. After trimming, it also returns null when the value is empty, longer than a small constant limit of 20 characters, or contains anything other than letters, digits or a dash. `BuildHeaderTitle` is static and pure: given the base title and a null number it returns the base title unchanged; otherwise it appends " (Inspection n)". Keeping the formatting pure makes it easy to test without a request.

Edge cases. A missing key, `?InspectionNo=`, or `?InspectionNo=%20%20` all yield the original title exactly, so a page opened the way it is opened today behaves identically. A value with internal spaces, such as "10 42", is rejected as a whole rather than partly shown. A value with surrounding spaces, such as " 1042 ", is trimmed and accepted. `Char.IsLetterOrDigit` needs only `System`, which the file already imports. Nothing else in the file has to change: the control fields, the navigation bar and `Page_Load` keep their current form.

Two examples. With no query string, the title is "Trade License Inspection - Record Result InfoViewer" under both the current and the new lines. With `?InspectionNo=1042`, the current lines still give that same fixed title. The new lines give "Trade License Inspection - Record Result InfoViewer (Inspection 1042)".

A test should cover four cases of `BuildHeaderTitle` and the parsing rules. A null number must return the base string unchanged. "1042" must be appended in the bracketed form. A value of 21 characters must be ignored, while one of exactly 20 must be accepted. A value containing a semicolon or space must fall back to the plain title. The existing check that opening record 424 lands on this page should keep passing unchanged.

@@ -9,6 +9,16 @@
     /// </summary>
     public class TradeInspectionRecordResult : InfoViewerPage
     {
+        /// <summary>
+        /// Query string key carrying the number of the inspection being recorded.
+        /// </summary>
+        private const string InspectionNoKey = "InspectionNo";
+
+        /// <summary>
+        /// Longest inspection number that is shown in the header title.
+        /// </summary>
+        private const int MaxInspectionNoLength = 20;
+
         /// <summary>
         /// Control fields for the record result markup; ids must match the declarations in
         /// TradeInspectionRecordResult.aspx.
@@ -36,6 +46,44 @@
         {
         }
 
+        /// <summary>
+        /// Returns the inspection number requested for this page, or null when the request
+        /// names none or names one that is not a plain inspection number.
+        /// </summary>
+        private string GetRequestedInspectionNo()
+        {
+            string value = Request.QueryString[InspectionNoKey];
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            if (value.Length == 0 || value.Length > MaxInspectionNoLength)
+            {
+                return null;
+            }
+            foreach (char c in value)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '-')
+                {
+                    return null;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Appends the inspection number to the designer title when one was requested.
+        /// </summary>
+        private static string BuildHeaderTitle(string baseTitle, string inspectionNo)
+        {
+            if (inspectionNo == null)
+            {
+                return baseTitle;
+            }
+            return baseTitle + " (Inspection " + inspectionNo + ")";
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -43,8 +91,10 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
-            // InitializeComponent sets HeaderTitle and attaches Page_Load before the base
-            // InfoViewerPage initialisation runs.
+            // InitializeComponent sets HeaderTitle and attaches Page_Load; the requested
+            // inspection number is then added to the title before the base InfoViewerPage
+            // initialisation runs.
+            HeaderTitle = BuildHeaderTitle(HeaderTitle, GetRequestedInspectionNo());
             base.OnInit(e);
         }
 
